The bootloader tests cover a device whose memories start at block 0 far more thoroughly than one whose memories start later. For the start-block device they only check that a read returns the right slice and that a write keeps the leading bytes. Nothing checks for that device the status labels, the progress bar finishing, a file that ends inside a block, a file longer than the memory (including a whole-image file), or that a file the page read can be written back unchanged. Offset mistakes are most likely exactly here, so the start-block tests should reach the same depth.

The file has two test classes. The first drives the bootloader page against a device whose firmware and EEPROM both begin at byte 0. It checks a lot: the exact read label with the byte count and path, that a write reaches 100 on the progress bar, a file whose last block is partial and is padded with 0xFF on the device, and size and part refusals that leave the device untouched. The second class, BootloadFromAStartBlockTests, targets boot815363. There the firmware is 2048 bytes from byte 512 of a 2560-byte image and the EEPROM is 192 bytes from byte 64. It has only two theories. One compares the read file with a slice of the image. The other writes a changed slice and checks that the bytes before the start survive, using a loose `Assert.Contains("written: 815363 v", shown)`.

That gap matters because a start offset is where a bootloader page goes wrong. The page has to translate file positions into device addresses by adding the start block. It has to compare the file length against the memory size, not the image size. It has to decide where 0xFF padding ends. None of that is pinned for the start-block device today. A page that compared the file against the whole 2560-byte image would pass every existing test in the second class. So would a page that reported the wrong byte count in its read label, or padded past the end of a partial file.

I want the second class to reach the same depth as the first, using the first class's conventions so the two read alike. The first class already has a helper, `Word`, that turns "firmware" into "Firmware" for the status labels and leaves "EEPROM" alone. It is private static. Rather than copying it, I make it internal static so the second class can call `BootloadTests.Word`, just as it already calls `BootloadTests.Tap` and `BootloadTests.OpenPage`. Widening private to internal breaks no caller. The first class also has a `Vm` property that fetches the page's view model on the UI thread. That one is an instance member tied to its own `_app`, so the second class gets its own copy with the same expression.

The existing read theory gets the label check the first class makes: `label: {Word} read: {size} bytes to {_file}`. The size parameter is already there, 2048 or 192, and it is the memory size, not the image size. So a page that reported 2560 or 256 for a read would now fail. The existing write theory's loose "written: 815363 v" becomes the full `label: Firmware written: 815363 v` or `label: EEPROM written: 815363 v`, and it gains the progress-bar check, `Assert.Equal(100, Vm.BtLoadProgBarVal)`. Both changes only sharpen checks; no existing assertion is dropped.

Next, a file that ends inside a block, from the start block. The first class uses 250 EEPROM bytes, 7 × 32 + 26, which tells me blocks are 32 bytes. For boot815363 the EEPROM begins at byte 64, which is block 2. I take 170 bytes from there, 5 × 32 + 10, flip byte 165, and write it. The expected device image is the first 64 bytes untouched, then the file's 170 bytes, then 22 bytes of 0xFF, since 64 + 170 + 22 = 256. This is the case where the page must both add the start offset and stop padding at the memory's end. It is EEPROM only, as in the first class. Shortening the firmware could cut off its version record and turn the write into a refusal. For the EEPROM I keep the leading bytes, where the version record probably sits, as it does at byte 0 for the other map.

Then the size refusals. The first class builds its oversize files by appending one zero byte, which gives messages like "Firmware not written (2049 bytes; the device takes up to 2048)". For the start-block device there are two distinct ways to be too long, and both are realistic.

The first is a file holding the whole image from byte 0, which someone might save from a programmer: 2560 bytes for firmware, 256 for EEPROM. The second is the correct slice plus one byte: 2049 or 193. Both must be refused with the memory size in the message, "up to 2048" or "up to 192". The device image must stay exactly as it was. I build the file with `before.Skip(skip).Concat(new byte[1]).Take(length)`. With skip 0 and length 2560 the zero byte is never taken and the file is the whole image. With skip 512 and length 2049 the 2048-byte slice plus the zero is taken. The EEPROM rows behave the same way with 256 and 193.

Here is what the present lines give for one input. With a 2560-byte firmware file, the second class has no test at all. A page that compared against the image size would accept the file, write it at byte 512 and run past the memory, and nothing would notice. With the new theory, the label must read "Firmware not written (2560 bytes; the device takes up to 2048)", and `Image("firmware")` must equal the image captured before the tap.

The last addition is a round trip: read a memory to the file, then write that same file back. It pins the read and write offsets against each other rather than against my own slicing arithmetic. If the read took bytes from 512 but the write put them at 0, or the other way round, the image would change. The test captures `Image(what)` first, taps Read and then Write, and checks three things: the full "written" label, an image equal to the captured one, and the progress bar at 100. This relies on `_device.Sim.Firmware` and `Eeprom` handing back copies, which the existing write tests already rely on when they mutate `image` and then compare it with a fresh `Image(what)`.

The class shares one file between both entries, and its field comment says each test reads or writes only one memory. All the new tests keep to that. The round trip reads and writes the same memory, so the comment stays true. I deliberately leave out a Read versions test for this map. It would parse the same file as both firmware and EEPROM, which breaks that premise. I also do not know where boot815363 keeps its version bytes, so I cannot state expected file versions.

The class summary gets one sentence naming what the tests now cover, so a reader of the second class sees the symmetry with the first. `Dispose` needs nothing new. Every test writes only `_file`, which it already deletes, and calls `_app.Reset()` before stopping the device.

For edge cases: the refusal rows check that nothing is written before the size check. The partial-block row checks that the last block is padded to the memory's end at 256, not to a 32-byte boundary past it. The read label checks the reported count. `Enumerable`, `Skip`, `Take` and `Concat` are already used unqualified in the file, so no import is needed. `Microsoft.Maui.Controls` is already imported for `Shell`, which the new `Vm` property uses.

@@ -82,7 +82,7 @@
         /// <summary>
         /// Status labels read "Firmware …" but "EEPROM …", so only firmware needs capitalizing.
         /// </summary>
-        private static string Word(string what) => what == "firmware" ? "Firmware" : what;
+        internal static string Word(string what) => what == "firmware" ? "Firmware" : what;
 
         [Fact]
         public void BootloadTileOpensThePageWithItsButtons()
@@ -208,6 +208,8 @@
     /// <summary>
     /// A bootloader whose memories start after block 0 (DeviceSim map boot815363, part 815363:
     /// firmware 2048 bytes from byte 512 of a 2560-byte image, EEPROM 192 bytes from byte 64).
+    /// Besides plain reads and writes, the tests cover a file that ends inside a block, files longer
+    /// than the memory from the start block, and a read file written back unchanged.
     /// </summary>
     [Collection("App")]
     public class BootloadFromAStartBlockTests : IDisposable
@@ -229,12 +231,20 @@
 
         private string Tap(string button) => BootloadTests.Tap(_app, button);
 
+        /// <summary>
+        /// The page's view model is the current page's binding context, fetched on the UI thread.
+        /// </summary>
+        private BootLoadVM Vm => _app.Host.Invoke(() => (BootLoadVM)Shell.Current.CurrentPage.BindingContext);
+
         [Theory]
         [InlineData("firmware", 512, 2048)]
         [InlineData("EEPROM", 64, 192)]
         public void ReadingGivesTheImageFromTheStartBlock(string what, int start, int size)
         {
-            Tap("Read " + what);
+            var shown = Tap("Read " + what);
+
+            // The label counts the memory's bytes, not the whole image's.
+            Assert.Contains($"label: {BootloadTests.Word(what)} read: {size} bytes to {_file}", shown);
 
             // For firmware the file must equal bytes 512 to 2559 of the 2560-byte image; for
             // EEPROM, bytes 64 to 255.
@@ -254,9 +264,70 @@
 
             var shown = Tap("Write " + what);
 
-            Assert.Contains("written: 815363 v", shown);
+            Assert.Contains($"label: {BootloadTests.Word(what)} written: 815363 v", shown);
             // Bytes before the start must be untouched, and the rest must equal the file.
             Assert.Equal(image.Take(start).Concat(file), Image(what));
+            // The progress bar must finish at 100.
+            Assert.Equal(100, Vm.BtLoadProgBarVal);
+        }
+
+        [Fact]
+        public void AFileThatEndsInsideABlockIsWrittenFromTheStartBlockToItsLastByte()
+        {
+            var image = Image("EEPROM");
+            // 170 = 5 × 32 + 10, so the last block of the file is partial; the file starts at
+            // byte 64, which is block 2.
+            var file = image.Skip(64).Take(170).ToArray();            // 5 blocks and 10 bytes
+            file[165] ^= 0xFF;
+            File.WriteAllBytes(_file, file);
+
+            var shown = Tap("Write EEPROM");
+
+            Assert.Contains("label: EEPROM written: 815363 v", shown);
+            // The first 64 bytes must be untouched, the file's 170 bytes must follow them and the
+            // remaining 22 bytes of the 256-byte image must read 0xFF.
+            Assert.Equal(image.Take(64).Concat(file).Concat(Enumerable.Repeat((byte)0xFF, 22)), Image("EEPROM"));
+        }
+
+        /// <summary>
+        /// A file that starts at byte 0 of the image holds the blocks before the start as well, so
+        /// it is 2560 or 256 bytes; a file that starts at the start block and has one extra byte is
+        /// 2049 or 193. Both are longer than the memory and must be refused whole.
+        /// </summary>
+        [Theory]
+        [InlineData("firmware", 0, 2560, "Firmware not written (2560 bytes; the device takes up to 2048)")]
+        [InlineData("firmware", 512, 2049, "Firmware not written (2049 bytes; the device takes up to 2048)")]
+        [InlineData("EEPROM", 0, 256, "EEPROM not written (256 bytes; the device takes up to 192)")]
+        [InlineData("EEPROM", 64, 193, "EEPROM not written (193 bytes; the device takes up to 192)")]
+        public void AFileLongerThanTheMemoryFromTheStartBlockIsRefused(string what, int skip, int length, string status)
+        {
+            var before = Image(what);
+            // The zero byte after the image is only taken when the file runs one past the memory.
+            var file = before.Skip(skip).Concat(new byte[1]).Take(length).ToArray();
+            File.WriteAllBytes(_file, file);
+
+            var shown = Tap("Write " + what);
+
+            Assert.Contains("label: " + status, shown);
+            // The device image must be unchanged, so the refusal comes before any block is written.
+            Assert.Equal(before, Image(what));
+        }
+
+        [Theory]
+        [InlineData("firmware")]
+        [InlineData("EEPROM")]
+        public void WritingBackAReadFileLeavesTheDeviceUnchanged(string what)
+        {
+            var before = Image(what);
+            Tap("Read " + what);
+
+            var shown = Tap("Write " + what);
+
+            Assert.Contains($"label: {BootloadTests.Word(what)} written: 815363 v", shown);
+            // The file the page wrote starts at the start block, so writing it back must give the
+            // same image, including the untouched blocks before the start.
+            Assert.Equal(before, Image(what));
+            Assert.Equal(100, Vm.BtLoadProgBarVal);
         }
 
         public void Dispose()
